Every summary row is laid out with one fixed split: the label is 5 inches wide and the value sits at 5.5 inches, 1.95 inches wide. Reports with longer values, such as a settings table whose value column starts near the middle of the page, cannot use the row layout. They have to place their labels and rule by hand and repeat the row geometry themselves. Rows should accept a report-chosen label width and value column. Existing rows must keep exactly the positions they have today, and a split that overlaps or runs off the section should be refused.

Today `InitializeRow` computes everything from the row index. The top is `RowHeight * (row + 1) + 0.02F`. The label goes at 0.05 inches with a width of 5. The value goes at 5.5 inches with a width of 1.95. The rule goes at `RowHeight * (row + 2)`. The vertical part is what a report really wants to share, because it keeps every summary's rows aligned with the title and with each other. The horizontal part is hard-coded in the same method, so a report that needs a different split loses the vertical part as well.

That is what happens in the device prescription settings report. It lays out a "setting / value" heading by calling `InitializeLabel` twice at a top of 0.22, with the label 3.7 wide at 0.05 and the value at 3.8 and 3.65 wide. It then places a rule with `InitializeLine` at 0.4. Those numbers are exactly what row 0 gives: 0.2 × 1 + 0.02 = 0.22 for the top and 0.2 × 2 = 0.4 for the rule. The report is rebuilding row 0 by hand only because the columns differ. Any future report with wide text values would have to do the same and keep the arithmetic in step with `RowHeight`.

I want a second form of `InitializeRow` that takes the label width, the value's left edge and the value's width, and keeps the vertical computation shared. The existing five-argument `InitializeRow` becomes a call to it with 5F, 5.5F and 1.95F. Those are the same float literals as now, so every current caller gets bit-for-bit the same positions. For example, `InitializeRow(resources, 5, ...)` in the auto CPAP summary still puts its label at 0.05, 1.22 and 5 wide, its value at 5.5, 1.22 and 1.95 wide, and its rule at 1.4.

I considered deriving the widths from the value's left edge alone. The label would run up to a fixed gap before the value, and the value would run to a right margin. The two splits in use don't share a gap, though: 0.45 in the summaries and 0.05 in the settings heading. Computing 1.95 as 7.5 − 0.05 − 5.5 in float arithmetic is also not guaranteed to equal the literal 1.95F. That would shift today's rows by a rounding step. Passing the three numbers explicitly costs the caller one extra argument, and it guarantees the default path is unchanged. An optional-parameter version would hide the split in the signature and tie the defaults to every call site's compiled code, so the plain delegating method is cleaner.

The new method should refuse a split that cannot be laid out. There are two failure cases. The label can reach into the value: the check is `LabelLeft + labelWidth > fieldLeft`, along with a width that is not positive. The value can run past the section: the check is `fieldLeft + fieldWidth > SectionWidth`, along with a width that is not positive. Both throw `ArgumentOutOfRangeException`, naming the offending width and carrying its value, which needs `using System;`. The bounds are inclusive on purpose. A label may end exactly where the value starts, and a value may end exactly at the section edge. For example, labelWidth 5F with fieldLeft 3.8F gives 5.05 > 3.8 and throws. The settings split, 3.7, 3.8 and 3.65, gives 3.75 ≤ 3.8 and 7.45 ≤ 7.5 and passes. The default split gives 5.05 ≤ 5.5 and 7.45 ≤ 7.5, so the delegating call can never throw. Since `labelWidth` must be positive and the label must end before the value, `fieldLeft` is necessarily greater than 0.05, so it needs no check of its own.

The validation needs the section width as a number. The 7.5 literal already appears in the title width, the rule's `Width` and `X2`, and `PrintWidth`. I will introduce a public `SectionWidth` constant of 7.5F and use it in all of those places, so the bound the check enforces is the same width the rule spans. Because the constant is the identical literal, the title stays 7.5 wide, rules still run from X1 0 to X2 7.5, and `PrintWidth` is still 7.5. The label's left edge, 0.05, becomes `LabelLeft`, because the check and the layout both use it. The class summary says "7.5 inch wide section". I will reword it to refer to the constant and mention that reports may choose the columns, so it stays true.

Nothing else about the row changes. Heights stay 0.18 and resources are still applied under each control's name through `InitializeLabel`. The rule still spans the section regardless of the chosen columns, which matches how the settings heading's rule already behaves. Negative row numbers behave as before. The method does not guard them, and I am not adding that here.

The settings report in the other project could later replace its two `InitializeLabel` calls and its `InitializeLine(this.line2, 0.4F)` with one call: `InitializeRow(resources, 0, this.lblSetting, this.lblValue, this.line2, 3.7F, 3.8F, 3.65F)`. That is a follow-up outside this class. Its present calls keep compiling and behaving as they do, since `InitializeLabel` and `InitializeLine` keep their signatures.

A test should pin down several cases. The five-argument form must produce the same Left, Top, Width and Height for label and value, and the same line coordinates, as the explicit call with 5F, 5.5F and 1.95F. Row 0 with the settings split must give a top of 0.22, widths of 3.7 and 3.65, and a rule at 0.4. A label that reaches past the value's left edge must throw. A value ending beyond 7.5 must throw, as must zero widths. The boundary cases should pass: a label ending exactly at `fieldLeft`, and a value ending exactly at `SectionWidth`, using values that are exact in binary such as 0.5 and 7.0.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Designer support shared by the one-page summary sections: a title over rows of a label, its value and a rule,
-    /// on a 7.5 inch wide section.
+    /// on a section <see cref="SectionWidth"/> inches wide, with the label and value columns chosen by the report if need be.
     /// </summary>
     internal static class SummaryReportLayout
     {
@@ -16,22 +17,54 @@
         public const float RowHeight = 0.2F;
 
         /// <summary>
+        /// Width of a summary section, of its title and of its rules, in inches.
+        /// </summary>
+        public const float SectionWidth = 7.5F;
+
+        /// <summary>
+        /// Left edge of the label of a row, in inches.
+        /// </summary>
+        public const float LabelLeft = 0.05F;
+
+        /// <summary>
         /// Lays out the title and the rule under it.
         /// </summary>
         public static void InitializeTitle(ComponentResourceManager resources, Label title, Line line)
         {
-            InitializeLabel(resources, title, 0F, 0F, 7.5F, 0.19F);
+            InitializeLabel(resources, title, 0F, 0F, SectionWidth, 0.19F);
             InitializeLine(line, RowHeight);
         }
 
         /// <summary>
-        /// Lays out row <paramref name="row"/> (0 is the first under the title): the label, its value and the rule under them.
+        /// Lays out row <paramref name="row"/> (0 is the first under the title): the label, its value and the rule under them,
+        /// with the label 5 inches wide and the value from 5.5 inches, 1.95 inches wide.
         /// </summary>
         public static void InitializeRow(ComponentResourceManager resources, int row, Label label, Label field, Line line)
         {
+            InitializeRow(resources, row, label, field, line, 5F, 5.5F, 1.95F);
+        }
+
+        /// <summary>
+        /// Lays out row <paramref name="row"/> (0 is the first under the title) in columns chosen by the report: the label
+        /// <paramref name="labelWidth"/> wide from <see cref="LabelLeft"/>, its value from <paramref name="fieldLeft"/>,
+        /// <paramref name="fieldWidth"/> wide, and the rule under them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The label reaches into its value, or the value runs past the section.</exception>
+        public static void InitializeRow(ComponentResourceManager resources, int row, Label label, Label field, Line line, float labelWidth, float fieldLeft, float fieldWidth)
+        {
+            if (labelWidth <= 0F || LabelLeft + labelWidth > fieldLeft)
+            {
+                throw new ArgumentOutOfRangeException("labelWidth", labelWidth, "The label must have a width and end before its value starts.");
+            }
+
+            if (fieldWidth <= 0F || fieldLeft + fieldWidth > SectionWidth)
+            {
+                throw new ArgumentOutOfRangeException("fieldWidth", fieldWidth, "The value must have a width and end within the section.");
+            }
+
             float top = RowHeight * (row + 1) + 0.02F;
-            InitializeLabel(resources, label, 0.05F, top, 5F, 0.18F);
-            InitializeLabel(resources, field, 5.5F, top, 1.95F, 0.18F);
+            InitializeLabel(resources, label, LabelLeft, top, labelWidth, 0.18F);
+            InitializeLabel(resources, field, fieldLeft, top, fieldWidth, 0.18F);
             InitializeLine(line, RowHeight * (row + 2));
         }
 
@@ -56,10 +89,10 @@
             line.LineWeight = 1F;
             line.Left = 0F;
             line.Top = top;
-            line.Width = 7.5F;
+            line.Width = SectionWidth;
             line.Height = 0F;
             line.X1 = 0F;
-            line.X2 = 7.5F;
+            line.X2 = SectionWidth;
             line.Y1 = top;
             line.Y2 = top;
         }
@@ -76,7 +109,7 @@
             report.PageSettings.Margins.Top = 0F;
             report.PageSettings.PaperHeight = 11F;
             report.PageSettings.PaperWidth = 8.5F;
-            report.PrintWidth = 7.5F;
+            report.PrintWidth = SectionWidth;
             foreach (Section section in sections)
             {
                 report.Sections.Add(section);
